IntValueMetadataSuggestion has three public constructors that differ only in whether the trust flag and the reason are given, so the defaults and parameter descriptions are repeated and can drift apart. Construction should be stated once, with the defaults readable from the signature. Existing three-, four- and five-argument calls must compile unchanged and build the same suggestion; it is acceptable that already compiled callers need a rebuild.

The class offers three public constructors, but only the five-argument one does any work: it hands the type, confidence, trust flag and reason to the base class and stores the integer. The other two have empty bodies and only fill in what the caller left out. The three-argument form supplies false and an empty string, the four-argument form supplies the empty string again. The empty reason is therefore written twice, and the descriptions of type, value and confidence three times. Anyone who adds a setting or rewords a parameter has to keep three signatures and comment blocks in step, and nobody looking at the full constructor learns what the usual defaults are.

I want the full constructor to be the only public one, with isTrustedByDefault defaulting to false and reason to the same empty string. Optional parameters express exactly what the two forwarding overloads do. Dropping just one overload would leave a default hidden in a forwarding call, and sharing only the comments would leave the signatures duplicated. Confidence stays required, because no present overload supplies a value for it and I have no basis for inventing one. The private parameterless constructor meant for serialization is a separate concern and stays as it is.

Take a call with "Year", 1999 and 0.8. Today it enters the three-argument constructor, which forwards "Year", 1999, 0.8, false and "" to the full one. Afterwards the compiler fills in false and "" at the call, and the full constructor receives the same five values. With "Year", 1999, 0.8 and true, the four-argument overload now forwards true and an empty reason; the single constructor gets the same. Parameter names and order do not move, so calls with named arguments keep working too. One thing becomes possible that was not before: giving a reason by name while leaving the trust flag at its default.

The cost is binary compatibility. The shorter signatures no longer exist in the assembly, so code compiled against them has to be rebuilt, and anything that looks up a constructor by its exact three or four parameter types through reflection would stop finding it. I consider that acceptable for projects built together, but whether separately shipped extensions construct this type still has to be checked. The discovery code builds suggestions from a term, a value and a confidence, which the new signature accepts. It also has one call with only a type and a value; that fits none of the signatures before or after, so it probably binds to another type of the same name.

A test should construct the suggestion with three, four and five arguments. It should check that the integer and confidence come through, that the trust flag is false when omitted and kept when given, and that the reason is empty unless supplied. The parameter comments should state both defaults, since that knowledge no longer lives in separate overloads.

@@ -25,32 +25,9 @@
         /// <param name="type">Type.</param>
         /// <param name="integerValue">Int value.</param>
         /// <param name="confidence">Confidence.</param>
-        public IntValueMetadataSuggestion( string type, Int32 integerValue, double confidence )
-            : this( type, integerValue, confidence, false, "" )
-        {
-        }
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        /// <param name="type">Type.</param>
-        /// <param name="integerValue">Int value.</param>
-        /// <param name="confidence">Confidence.</param>
-        /// <param name="isTrustedByDefault">Set to true when the default behavior in the user-interface is to trust changes done by this indexer (=automatically perform them).</param>
-        public IntValueMetadataSuggestion( string type, Int32 integerValue, double confidence, bool isTrustedByDefault )
-            : this( type, integerValue, confidence, isTrustedByDefault, "" )
-        {
-        }
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        /// <param name="type">Type.</param>
-        /// <param name="integerValue">Int value.</param>
-        /// <param name="confidence">Confidence.</param>
-        /// <param name="isTrustedByDefault">Set to true when the default behavior in the user-interface is to trust changes done by this indexer (=automatically perform them).</param>
-        /// <param name="reason">Reason.</param>
-        public IntValueMetadataSuggestion( string type, Int32 integerValue, double confidence, bool isTrustedByDefault, string reason )
+        /// <param name="isTrustedByDefault">Set to true when the default behavior in the user-interface is to trust changes done by this indexer (=automatically perform them). Defaults to false.</param>
+        /// <param name="reason">Reason. Defaults to an empty string.</param>
+        public IntValueMetadataSuggestion( string type, Int32 integerValue, double confidence, bool isTrustedByDefault = false, string reason = "" )
             : base( type, confidence, isTrustedByDefault, reason )
         {
             // Any Int32 is accepted; no range is enforced.
